The audio manager decides whether it is a duplicate by counting every object tagged "Player" in the scene. A player character or any other object with that tag makes the only real manager destroy itself, leaving the game silent. Exactly one manager should survive scene loads: the first one created. A later copy should remove itself, whatever tags other objects carry.

Right now Awake calls DontDestroyOnLoad and then fetches every object tagged "Player". If there is more than one, it loops over the array and calls Destroy(gameObject) on itself for every index other than 0. It never checks whether the extra objects are other AudioManagers. It only counts a tag that is a common choice for the player character. Take a first scene holding the manager (tagged "Player") and a player character with the same tag. objs.Length is 2, the loop reaches i = 1, and the manager destroys itself. SettingsManager then holds a reference to a dead manager when it calls BGMControl, SoundControl, ChangeBGM and the rest. The loop also queues the same Destroy once for each extra object, which does nothing useful.

When the scheme works, it works by luck. On a later scene load that brings its own copy, only the copy runs Awake, so the copy is the one that dies. But that holds only while the tag count and the manager count happen to match. The question that matters is whether an AudioManager already exists, not how many objects share a tag.

I keep a private static reference to the first AudioManager that wakes. In Awake, if that reference is set and is not this instance, the new object destroys itself and returns before DontDestroyOnLoad. Otherwise it records itself and marks itself persistent. I looked at fixing the tag instead, for example a dedicated tag or FindObjectsOfType. A dedicated tag needs scene and project setup that this class cannot enforce. A type search still cannot tell the persistent original from the copy without more bookkeeping. The static reference answers the real question directly. The field stays private, so no caller's view of the class changes.

To go with it, OnDestroy clears the static reference when the live instance itself is destroyed. Otherwise, once the original is gone, for example on quitting or on an explicit destroy, a later manager would compare against a stale reference. Fake-null equality would probably save it, but I would rather not depend on that. A copy's own OnDestroy leaves the reference alone, because it is not the instance. Start and the toggle state are untouched. A copy's Start may still run in its destroy frame, but it only sets its own flags.

Same example as before, with the new lines: the first scene has the manager and the player both tagged "Player". The reference is null, so the manager keeps itself and persists, and the player's tag no longer matters. On the next scene load, that scene's copy finds the reference set to the original and destroys itself, and the original keeps its mute states and curBGMId. A test should load a scene with another "Player"-tagged object and confirm the manager survives. It should then load a second scene containing a copy and confirm exactly one AudioManager remains, and that it is the original.

@@ -11,25 +11,28 @@
     public AudioClip[] BGMClips, clips,particleClips;
     public int curBGMId;
     bool isBGMPlaying, isSoundPlaying;
+    static AudioManager instance;
     void Awake()
     {
-        // The object survives scene changes, but if more than one Player-tagged object exists,
-        // this instance destroys itself, once for each index after the first.
+        // The first AudioManager survives scene changes; a copy that arrives with a later scene
+        // destroys itself, no matter how other objects are tagged.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
         DontDestroyOnLoad(gameObject);
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
-
-        if (objs.Length > 1)
-        {
-            for (int i = 0; i < objs.Length; i++)
-            {
-                if (i != 0)
-                    Destroy(gameObject);
-            }
-        }
     }
     void Start () {
         isBGMPlaying = isSoundPlaying = true;
 	}
+    void OnDestroy()
+    {
+        // Only the surviving instance clears the reference; destroyed copies leave it alone.
+        if (instance == this)
+            instance = null;
+    }
     public void ChangeBGM(int n)
     {
         // Asking for the clip already stored in curBGMId does nothing, so the track does not
